The gift box averages can be wrong without any sign of it. Blank item ids, ids with no config and reward types that have no row drop out silently, negative or upside-down amount ranges are rolled as if normal, and a draw with no list at all throws. The report should list each such problem with how often it occurred, and stand out as a warning when there are any. Existing averages, and the report for a clean box, must stay as they are. A sample count below 1 or a blank gift box id should be refused with a warning.

The simulator's only product is the text that PrintResult logs, and people presumably use those means to judge whether a box is tuned correctly. A mean is only useful if the reader knows what went into it. At present Analyze drops or accepts bad configuration without a trace, so a box with a typo in its item list prints a report that looks exactly like a healthy one with lower rewards.

There are two silent exits at the top of the item loop. A blank itemId hits the first continue, and an id for which GetItemById returns null hits the second. Both are sensible as control flow, because there is nothing to roll for either of them. What is missing is any memory that the skip happened, and the comment above them says only that they add nothing.

The third gap is in the switch. It has cases for the reward kinds it knows and no default, so an item with any other rewardType is rolled and then discarded. That is the most misleading case, since the item is properly configured and really does pay something. The only thing that knows about it today is a comment in the source.

The fourth is the amount range. The code casts amountMin and amountMax to int and passes them straight to Random.Range. Unity does not reject a minimum above the maximum; it still returns a number, so swapped bounds go into the mean unremarked. A negative minimum is accepted as well, and for coins the rounding makes it stranger: a roll of -50 divides to 0 and is then raised to 100, while -250 becomes -200.

Take a box whose draw always yields two ids, one a coin item with bounds 100 and 101 and the other an id "bonus_x" with no config, at the default sampleCount of 10000. The coin item always rolls 100, so today the report shows Coins at 100 and nothing else. With the change the Coins row is still 100, and below it a problem line reads "item bonus_x: no item config" with the count 10000. The reader can tell at once that the second slot is broken in every draw.

For the range, take an item with amountMin 500 and amountMax 100. Today it simply contributes whatever Random.Range returns. Afterwards it contributes the same roll, and the report also carries "item <id>: amount range 500 to 100", counted once per time the item is rolled. An item with bounds 3 and 3 is not flagged, because equal bounds give a fixed amount and that is a legitimate way to configure one.

I considered correcting the input instead, by swapping inverted bounds or dropping such items. Either would move the averages and have the simulator quietly disagree with whatever the game probably does with the same configuration. A tool that exists to expose the effect of the config should show it as it is and say what looks wrong, so I keep every roll and every skip and only note them.

Throwing on the first bad entry is the other obvious option, but it suits RunAll badly. An exception in the middle of the sequence would probably stop the remaining boxes, and a single box can have several faults worth seeing together. Logging a warning on the spot is no better: with 10000 draws, one bad id could produce 10000 console entries. Counting by description in a second dictionary collapses that into one line per distinct problem, in the same way rewardDict collapses amounts.

A draw with no items needs its own treatment. If the list is null the foreach throws, and if it is empty the loop does nothing and the draw adds zero coins. I treat both as a draw that paid nothing: the problem is counted, zero is added under Coins, and the method returns. Adding that zero matters because the comment further down promises that the Coins key is always present, and an empty list already gives that result today.

The sample count is a public field and is also the divisor for every row. At 0 no draws are made, so there are no totals and the report is probably just a heading with an empty body. That is not an estimate of anything, so Run refuses any value below 1 and says what the value is. RunAll makes the same check before starting the sequence, so a bad value gives one warning instead of one per box. Run keeps its own check because it can be called directly and because the field could change while the sequence is under way.

A blank giftboxId is refused in Run as well. There is no box to look up, and the report heading would have no name in it. Since the check sits in Run, a configured row with a blank id is passed over with a warning during RunAll and the remaining boxes still get their turn. Both refusals come before the dictionaries are cleared, which is harmless because every accepted run clears them first.

The problem tally has to be cleared next to rewardDict, or faults from one box would show up under the next. In PrintResult the problem section is built only when the tally has entries, so a clean box gets the same text through Debug.Log as before. When there are entries the whole report goes through Debug.LogWarning, which makes the affected boxes easy to pick out in the console after a full pass. Problem rows are raw counts, not divided by sampleCount, because "seen 37 times" is more useful for a fault than a small fraction.

Two costs are worth accepting. Building the description string on every sighting allocates, but only for faulty items, and the booster cases already call ToString on every item. A blank id might also be used deliberately somewhere as an empty slot, which still has to be checked against the configuration; if so, the line is a harmless count of how often nothing was given, and the averages do not depend on it.

Tests should pin the unchanged parts first: a clean box yields only average rows and an ordinary log. Then each fault should give one problem line with the right count, and a second run on a clean box should carry nothing over. The boundaries worth fixing are sampleCount 1 accepted and 0 refused, equal bounds unflagged, a minimum of -1 flagged, and a null list producing a Coins row of 0 instead of an exception.

@@ -17,7 +17,8 @@
 	static GiftboxSimulator inst;
     /// <summary>
     /// Number of simulated draws per box, and also the divisor in PrintResult: at 10000 draws, a
-    /// total of 3,000,000 coins prints as 300.
+    /// total of 3,000,000 coins prints as 300. Has to be at least 1, otherwise Run and RunAll
+    /// refuse to start.
     /// </summary>
     public int sampleCount = 10000;
 
@@ -39,14 +40,37 @@
 	/// </summary>
 	Dictionary<string, long> rewardDict = new Dictionary<string, long>();
 
+	/// <summary>
+	/// Configuration problems met while drawing the current box, keyed by description, with the
+	/// number of times each was seen. Run clears it together with rewardDict, and PrintResult lists
+	/// it below the averages.
+	/// </summary>
+	Dictionary<string, long> problemDict = new Dictionary<string, long>();
+
     public void Run(string giftboxId)
     {
+        if (!HasValidSampleCount())
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(giftboxId))
+        {
+            Debug.LogWarning("A gift box without an id cannot be simulated.");
+            return;
+        }
+
         rewardDict.Clear();
+        problemDict.Clear();
         Process(giftboxId);
     }
 
     public void RunAll()
     {
+        // Checked here as well, so a bad value gives one warning instead of one per box.
+        if (!HasValidSampleCount())
+        {
+            return;
+        }
         UpdateMgr.Inst.StartSequence(DoRunAll());
     }
 
@@ -75,25 +99,44 @@
     void Analyze(List<string> itemIds)
     {
         long coins = 0;
+        if (itemIds == null || itemIds.Count == 0)
+        {
+            // Still a draw: it paid nothing, so it counts as zero coins in the average.
+            AddProblem("draw without any items");
+            AddToDict("Coins", coins);
+            return;
+        }
+
         foreach (string itemId in itemIds)
         {
-            // Empty ids and ids with no item config are skipped and add nothing.
+            // Empty ids and ids with no item config add nothing to the averages and are only
+            // noted as problems.
             if(string.IsNullOrEmpty(itemId))
             {
+                AddProblem("blank item id");
                 continue;
             }
 
             var item = GiftBoxDBCfg.Inst.GetItemById(itemId);
             if(item == null)
             {
+                AddProblem("item " + itemId + ": no item config");
                 continue;
             }
             
             var rewardType = item.rewardType;
+            int amountMin = (int)item.amountMin;
+            int amountMax = (int)item.amountMax;
+            // A negative or upside-down range is noted but still rolled, so the averages show what
+            // the config gives. Equal bounds are a fixed amount and are fine.
+            if (amountMin < 0 || amountMax < amountMin)
+            {
+                AddProblem("item " + itemId + ": amount range " + amountMin + " to " + amountMax);
+            }
             // With int arguments Random.Range excludes the maximum, so a min of 100 and a max of
             // 500 give a value from 100 to 499.
-            long rewardAmount = Random.Range((int)item.amountMin, (int)item.amountMax);
-            // Reward types without a case here are rolled but not counted.
+            long rewardAmount = Random.Range(amountMin, amountMax);
+            // Reward types without a case of their own are rolled but only noted as problems.
             switch (rewardType)
             {
                 case PoisTreasureCard.PoisTreasureCardReward.RewardType.Coins:
@@ -124,6 +167,9 @@
                 case PoisTreasureCard.PoisTreasureCardReward.RewardType.Giftbox:
                     AddToDict(rewardType.ToString(), rewardAmount);
                     break;
+                default:
+                    AddProblem("item " + itemId + ": reward type " + rewardType + " is not averaged");
+                    break;
             }
         }
         // Coins are added once per draw even when the sum is zero, so the Coins key is always
@@ -141,8 +187,48 @@
             // per draw.
             log += key + "\t\t\t\t" + rewardDict[key] / (float)sampleCount + "\n";
         }
+        bool hasProblems = problemDict.Count > 0;
+        if (hasProblems)
+        {
+            // These rows are plain counts over all draws, not means per draw.
+            log += "---------------- Problems (times seen) ----------------\n";
+            foreach (var problem in problemDict.Keys)
+            {
+                log += problem + "\t\t\t\t" + problemDict[problem] + "\n";
+            }
+        }
         log += "========================================================";
-        Debug.Log(log);
+        if (hasProblems)
+        {
+            Debug.LogWarning(log);
+        }
+        else
+        {
+            Debug.Log(log);
+        }
+    }
+
+    bool HasValidSampleCount()
+    {
+        if (sampleCount < 1)
+        {
+            Debug.LogWarning("Gift box simulation needs a sampleCount of at least 1, but it is " + sampleCount + ".");
+            return false;
+        }
+        return true;
+    }
+
+    void AddProblem(string problem)
+    {
+        // Counted instead of logged at once, since the same problem can recur in every draw.
+        if (problemDict.ContainsKey(problem))
+        {
+            problemDict[problem] = problemDict[problem] + 1;
+        }
+        else
+        {
+            problemDict.Add(problem, 1);
+        }
     }
 
     void AddToDict(string key, long amnt)
